Anyone who walks a color channel state set gets bare states, with no indication of which color slot each one fills. Code that needs the slot has to spell out C1, C2 and C3 by hand. We want to read the states together with their slot codes, in slot order, either all three or only the collected ones, and to ask directly whether a given slot is collected. It should also be possible to build a new, independent set from such slot and state pairs, with unnamed slots left uncollected and a repeated slot taking its last state. Existing members must behave as they do now.

The set stores its states by slot, yet the slot is lost as soon as somebody enumerates it. All is declared as a plain sequence of ColorImageChannelState, and Collected filters that same sequence with All.Where(c=>c.Collected). Neither result says whether an element came from C1, C2 or C3. The class knows the answer, because the indexer takes a ColorChannelTypeCode and turns it into an array position, but that knowledge only works from code to state.

The cost shows in how the set is used. ImageChannelStateSet converts the colors to schedule and scan channels by naming Color1, Color2 and Color3 one after another and passing the matching C1, C2 or C3 code with each. That is three nearly identical expressions per conversion, and a mismatched pair such as Color2 with C3 would still compile. A sequence that carries both halves lets a caller write the expression once.

Take a set where C1 and C3 are collected and C2 is not. Today Collected yields two states, and the second is the C3 state, but its position in the result suggests slot two. A caller who counts positions gets it wrong. With the new members, CollectedSlots yields a pair with key C1 and then a pair with key C3, while Slots yields three pairs with keys C1, C2 and C3, the middle one holding an uncollected state.

One could argue that the state's own ChannelType already answers the question. I prefer not to lean on it. The header says the setter validates that value against the slot, which covers the moment of assignment, but the state is an object of its own and its ChannelType can probably be changed afterwards. The position in the set is what decides which slot a state fills, so the pair takes its key from the code used to look the state up.

For the pair itself I use KeyValuePair with the code as key and the state as value. It comes from the generic collections namespace this class already uses for IEnumerable, so it needs neither a new type nor a new import. A dictionary is the other obvious shape, but it would be a snapshot that goes stale after the next write, and its enumeration order is not something I want callers to depend on. A lazy sequence reads the current states whenever it is walked.

Changing what All returns is not an option, since VesselTable loops over source.All, apparently expecting states. All and Collected therefore keep their types and bodies, and All only gains a summary that points to the paired view. The paired members sit beside them as additions.

The order deserves some care. I keep the three codes in one static array and sort it by ToValue, the same value the indexer uses as an array position. That way the paired view follows the array and does not rest on the order in which I happen to type the codes. The list holds exactly C1, C2 and C3, because these are the slots the set exposes as properties. The header states that those three are never null after construction, so CollectedSlots can read Collected on each value without a null check.

The single question, whether one slot is collected, gets its own method. A caller could write this[code].Collected, but the indexer's getter returns whatever the array holds, and for a code outside the three color slots that may be null. IsCollected asks with a null-conditional access and compares with true, so an empty entry answers false. It does nothing about a code whose ToValue falls outside the array; that fails in the getter just as a direct indexer read does now, and hiding it would mask a mistake.

Reading pairs is only half useful if they cannot be turned back into a set. Today, keeping just some of the slots means spelling out slots by hand, whether by passing null for the others to the three-state constructor or, for example, by starting from the parameterless constructor and assigning properties one by one. A constructor that accepts the pairs starts from that same constructor, which produces three uncollected states, and then writes each pair through the indexer. For the earlier example, passing the pairs filtered to C1 gives a set with a collected C1 and uncollected defaults in C2 and C3. Going through the indexer matters because its setter is where validation happens, so a state paired with the wrong slot gets the same check as in any direct assignment.

Each incoming state is copied before it is stored. Without that, a set built from another set's Slots would share its state objects, and changing a frame count in one would change it in the other. The existing Copy helper is documented as carrying every setting, name and timings included, so an uncollected slot passed in through Slots keeps its details. Passing CollectedSlots instead drops them, since a slot nobody names falls back to the default; that is the natural meaning of leaving it out.

Some inputs need a defined answer. A null sequence returns early and leaves the three uncollected states, in keeping with how the class treats missing input elsewhere. A pair with a null value passes through Copy as null and the setter turns it into a fresh uncollected state for that slot. If two pairs name the same slot, the later write wins, which follows from plain assignment, and I state it in the summary so nobody has to infer it. The new overload takes a sequence of pairs, so ImageChannelStateSet's call with val?.Colors should still resolve to the set overload.

Tests should pin the keys and order of Slots, the C1 and C3 example for CollectedSlots, and IsCollected for a collected and an uncollected slot. For the constructor they should check that changing a state in the source leaves the new set untouched, that an omitted slot is uncollected, that the later of two C1 pairs is kept, and that null gives three uncollected states. One more case should write to a slot between two walks of Slots and see the new state the second time. What the validation does with a mismatched ChannelType lives in the base class, so that still has to be checked before a test fixes the exact exception.

@@ -3,7 +3,8 @@
  * and exposes slots C1, C2 and C3 as Color1, Color2 and Color3. Every write goes through the
  * indexer setter. The setter calls Validate with the state's ChannelType and replaces a null value
  * with a fresh uncollected state for that slot. As a result, Color1 to Color3 are never null after
- * construction.
+ * construction. Slots and CollectedSlots give the states of C1, C2 and C3 paired with their slot
+ * codes, and a new set can be built from such pairs.
  */
 using Solletra.IncuCyte.Collections.Images.ChannelTypes.Sets;
 using Solletra.IncuCyte.Models.Domain.Images.ColorImages.ChannelTypes;
@@ -18,6 +19,15 @@
   {
     private ColorImageChannelState[] _colors ;
 
+    // The slots exposed as Color1, Color2 and Color3. Sorting by ToValue keeps them in the order of
+    // the array.
+    private static readonly ColorChannelTypeCode[] ColorSlots = new[]
+    {
+      ColorChannelTypeCode.C1,
+      ColorChannelTypeCode.C2,
+      ColorChannelTypeCode.C3
+    }.OrderBy(code => code.ToValue()).ToArray();
+
     public ColorImageChannelStateSet(ColorImageChannelState c1, ColorImageChannelState c2, ColorImageChannelState c3)
     {
       // The array is sized by the count of ColorChannelTypeCode names, which also includes a
@@ -49,6 +59,26 @@
     }
 
     /// <summary>
+    /// Builds a set from states paired with their slot codes, such as a filtered Slots of another
+    /// set. Each state is copied into its slot, and a slot that no pair names stays an uncollected
+    /// default. When two pairs name the same slot, the later one is kept. A null source gives three
+    /// fresh uncollected states.
+    /// </summary>
+    public ColorImageChannelStateSet(IEnumerable<KeyValuePair<ColorChannelTypeCode, ColorImageChannelState>> slots) : this()
+    {
+      if (slots == null)
+      {
+        return;
+      }
+
+      foreach (var slot in slots)
+      {
+        // Writing through the indexer validates the state against the slot it is paired with.
+        this[slot.Key] = Copy(slot.Value);
+      }
+    }
+
+    /// <summary>
     /// Produces three uncollected states, one for each of C1, C2 and C3.
     /// </summary>
     public ColorImageChannelStateSet() : this((ColorImageChannelState)null, null, null)
@@ -71,6 +101,15 @@
     {
       get => this[C3];
       set => this[C3] = value;
+    }
+
+    /// <summary>
+    /// Tells whether the state in the given slot is collected. A code whose entry is empty counts as
+    /// not collected.
+    /// </summary>
+    public bool IsCollected(ColorChannelTypeCode code)
+    {
+      return this[code]?.Collected == true;
     }
 
     public ColorImageChannelState this[ColorChannelTypeCode code]
@@ -86,6 +125,9 @@
       }
     }
 
+    /// <summary>
+    /// The states alone, in array order. Use Slots when the slot code of each state is needed too.
+    /// </summary>
     public IEnumerable<ColorImageChannelState> All
     {
       get
@@ -108,6 +150,33 @@
       {
         // Keeps only the states whose Collected flag is true, in array order.
         return All.Where(c=>c.Collected);
+      }
+    }
+
+    /// <summary>
+    /// Pairs each of the slots C1, C2 and C3 with the state it holds, in array order. The states are
+    /// the ones in this set, not copies, and are read while the sequence is walked.
+    /// </summary>
+    public IEnumerable<KeyValuePair<ColorChannelTypeCode, ColorImageChannelState>> Slots
+    {
+      get
+      {
+        foreach (var code in ColorSlots)
+        {
+          yield return new KeyValuePair<ColorChannelTypeCode, ColorImageChannelState>(code, this[code]);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The pairs of Slots whose state is collected.
+    /// </summary>
+    public IEnumerable<KeyValuePair<ColorChannelTypeCode, ColorImageChannelState>> CollectedSlots
+    {
+      get
+      {
+        // The three color slots always hold a state, so Value needs no null check.
+        return Slots.Where(s => s.Value.Collected);
       }
     }
 
